When two dense plant masses lie close together, the stacking pass can hand a label to the wrong one. A label is claimed by whichever mass comes first in the list, even when its own plant belongs to the other mass, so its leader runs to a ladder beside plants it does not describe.

A label should go to the mass holding its own plant, including when a smaller mass sits inside a larger one. A label whose plant belongs to none of the masses being stacked should go to the closest one in reach. Labels with only one candidate mass should be claimed as they are today.

The fault is in how owner picks a mass. It runs needs.Find with a single condition that mixes two very different claims: the mass lists the label's target id, or the label's first anchor falls in the mass box grown by 2D on each side. Find returns the first element that satisfies either one, so a weak box claim from an early mass beats an exact id claim from a later one. List order decides, and it says nothing about which plant the label describes.

This needs two masses whose boxes reach over each other. Cores within 3D are merged, so two side-by-side rectangular masses are normally too far apart for a 2D margin to touch the neighbour's plants. But a box is a poor outline for a diagonal or curved mass, because its empty corners can hold another mass entirely. That is an ordinary shape for a planting bed, so I treat the case as real.

Take D = 10 and a mass A planted along a diagonal, with a box from (0, 0) to (100, 100). Mass B sits in the lower right corner with a box from (60, 0) to (105, 25), and one of its plants is at (70, 10). A comes first in needs. For that plant's label the id test on A is false, but 70 lies between -20 and 120 and 10 does too, so the box test is true and the label goes to A. B, which lists the id, is never asked. With the new rule the id is looked up across all needing masses before any box is considered, and the label goes to B.

Ids alone do not always give one answer. Masses adds to each mass any crown whose centre lies inside its hull, and the only membership it checks is that mass's own ids. A horseshoe of 40 plants around a separate cluster of 12 therefore lists the cluster's ids as well. If the horseshoe comes first, it takes the cluster's labels too, and asking for an id match first would not help, since both masses match.

For that tie I pick the mass with the fewest plants. When one mass is wholly enclosed, the outer one contains all its plants plus its own, so the inner is always the smaller: 12 against 52 in the example. I considered making Masses refuse crowns that already belong to another core, but that changes the membership it returns, and other code probably relies on those sets. Settling the question where the label is assigned keeps the change inside the stacking pass. With partly overlapping masses the smaller count is only a reasonable guess, but it no longer depends on order unless the counts are equal.

The second half concerns labels whose plant is in none of the needing masses. The grown box is there to claim them, and I keep its margin and strict bounds exactly. What changes is the choice when several boxes claim the same anchor. Suppose a loose plant sits at (118, 32) in the same layout. It is inside A's grown box, which ends at 120, and inside B's, which ends at 125 and 45. If the closest crown of A is at (75, 75) and that of B at (100, 20), both of radius 5, the gaps are about 55.8 and 16.6. Today A takes the label for being first; under the new rule B does.

I measure that gap to the crowns and not to the box. Box distance repeats the original weakness: an anchor in an empty corner of A's box would score zero against A however far the plants are. The gap is the centre distance less the crown radius, so it goes negative inside a crown, which still orders correctly. The cost is one pass over the plants of each mass whose box already claims the anchor, which should be small beside the placement searches.

Several things deliberately stay put. The guard that returns null for kept tags, tags without an evaluation, non-block targets and wired targets remains in owner, ahead of the choice. The choice is still made among needs only, so a label belonging to a mass that is not being stacked can still be claimed by a neighbour's box. Which masses need a ladder is already decided by then. With a single needing mass the result is the same as now, because the claim conditions are unchanged and only the ranking is new.

The selection becomes its own method, StackOwner, taking the masses, the target and D, with GapToMass beside it for the distance. A separate method can be checked with a few hand-built masses and no drawing context. The file's opening comment and the hull comment in Masses should state the rule, since an id appearing in two masses is easy to miss.

A test should pin down five cases: the id match winning over an earlier box claim, the enclosed cluster keeping its label with the masses in either order, the nearer mass taking a loose plant in either order, an anchor exactly on the grown box edge still getting null, and an exact tie keeping the earlier mass. Running the first three in both orders matters most, because one order already gives the right answer today.

@@ -2,8 +2,10 @@
  * Stacks the labels of dense plant masses into ladders beside each mass, and lays ordinary labels
  * quadrant by quadrant. StackPass gets masses from Masses, which joins crowns with union-find and
  * then merges the large groups. It keeps the masses whose own labels mostly fail and takes out
- * every loose label. It places the mass labels on rows along the mass box, hands the others to the
- * relay callback, and then re-lays leftovers and clashes with WideSearch. LayToday, or LayLadder
+ * every loose label. StackOwner gives a label to the mass that holds its own plant, or else to the
+ * nearest mass in reach, whatever the order of the masses. StackPass then places the mass labels on
+ * rows along the mass box, hands the others to the relay callback, and re-lays leftovers and
+ * clashes with WideSearch. LayToday, or LayLadder
  * when ladder options are set, commits labels with the fewest clear diagonal quadrants first. Root
  * is the union-find lookup that Masses uses.
  */
@@ -48,20 +50,12 @@
             });
             if (needs.Count == 0) return false;
             // Every loose label comes off; those not behind a mass are laid again by the relay.
-            Func<TTag, BoxD, bool> inBox = (tg, b) =>
-            {
-                // The mass box is grown by 2D on every side, with strict bounds, so labels of
-                // nearby plants outside the mass ids can also be claimed.
-                Anc a = tg.Target.Anchors[0];
-                double cj = 2 * c.D;
-                return a.X > b.X0 - cj && a.X < b.X1 + cj && a.Y > b.Y0 - cj && a.Y < b.Y1 + cj;
-            };
             Func<TTag, Mass> owner = tg =>
             {
-                // The first needing mass in list order that claims a label by id or by box gets
-                // it, so a label near two masses goes to the earlier one.
+                // Only live, unwired block labels can be stacked; StackOwner settles which of the
+                // needing masses gets one that several of them could claim.
                 if (tg.Kept || tg.Ev == null || tg.Target.Kind != "block" || tg.Target.Wire != null) return null;
-                return needs.Find(M => M.Ids.Contains(tg.Target.Id) || inBox(tg, M.Box));
+                return StackOwner(needs, tg.Target, c.D);
             };
             List<TTag> behind = c.Tags.FindAll(tg => owner(tg) != null);
             HashSet<string> isBehind = new HashSet<string>();
@@ -210,6 +204,34 @@
             return true;
         }
         /// <summary>
+        /// Picks the one mass whose ladder takes a block label, or null when no mass claims it. A
+        /// mass that lists the label's own plant always beats one that is merely close. Ties keep
+        /// the earliest mass.
+        /// </summary>
+        internal static Mass StackOwner(List<Mass> needs, Tgt t, double D)
+        {
+            // A plant inside the hull of a second mass is listed by both. The mass with the fewest
+            // plants wins, so a cluster enclosed by a larger mass keeps its own labels.
+            Mass own = null;
+            foreach (Mass M in needs)
+                if (M.Ids.Contains(t.Id) && (own == null || M.Plants.Count < own.Plants.Count)) own = M;
+            if (own != null) return own;
+            // Each mass box is grown by 2D on every side, with strict bounds, so labels of nearby
+            // plants outside the mass ids can also be claimed. The nearest such mass gets them.
+            Anc a = t.Anchors[0];
+            double cj = 2 * D;
+            Mass best = null; double bestD = double.PositiveInfinity;
+            foreach (Mass M in needs)
+            {
+                BoxD b = M.Box;
+                bool inBox = a.X > b.X0 - cj && a.X < b.X1 + cj && a.Y > b.Y0 - cj && a.Y < b.Y1 + cj;
+                if (!inBox) continue;
+                double d = GapToMass(M, a);
+                if (d < bestD) { bestD = d; best = M; }
+            }
+            return best;
+        }
+        /// <summary>
         /// The score is the anchor's projection on dir plus its radius. With centred, StackShare
         /// times the cross product of dir with the anchor's offset from the pole, or from the
         /// target point, is subtracted. Block targets return their first anchor, ties keep the
@@ -244,6 +266,16 @@
         /// changes par in place.
         /// </summary>
         internal static int Root(int[] par, int i) { while (par[i] != i) { par[i] = par[par[i]]; i = par[i]; } return i; }
+        /// <summary>
+        /// The smallest distance from an anchor's centre to the edge of any crown of the mass. It
+        /// is negative inside a crown. The box is not used, since its corners can be empty.
+        /// </summary>
+        private static double GapToMass(Mass M, Anc a)
+        {
+            double gap = double.PositiveInfinity;
+            foreach (Crown p in M.Plants) gap = Math.Min(gap, G.Dist(a.X, a.Y, p.X, p.Y) - p.R);
+            return gap;
+        }
         /// <summary>
         /// Crowns whose gap is below D are joined. Groups of at least 8 become cores, cores within
         /// 3D are merged, and each merged set becomes a mass with a hull, a box and an id set.
@@ -340,7 +372,8 @@
                 foreach (Crown c in grp) ids.Add(c.Id);
                 BoxD box = G.BBoxOf(hull, 0);
                 // Any other crown whose centre lies inside the hull joins the mass, with the
-                // cheaper box test done first.
+                // cheaper box test done first. The crown may belong to another mass as well, so an
+                // id can be listed by several masses; StackOwner picks one of them for the label.
                 foreach (Crown s in crowns)
                     if (!ids.Contains(s.Id) && s.X >= box.X0 && s.X <= box.X1 && s.Y >= box.Y0 && s.Y <= box.Y1 &&
                         G.PointInPoly(s.X, s.Y, hull)) { ids.Add(s.Id); grp.Add(s); }
